When an engineer picks a modification of an equipment type, the list always holds every modification of that type. Nothing lets the calling form say at which temperature, pressure or flow the device will work, so unsuitable variants sit beside suitable ones and the ranges have to be compared by eye. Let the caller give any of these working values, together and at any time, and list only modifications whose ranges cover them, limits included. A limit that is not filled in must not exclude anything. The list must stay right as records change, and without working values it must show what it shows today.

The list has exactly one membership rule today. Need returns true when the modification's EquipTypeId.Id equals the control's EquipTypeId, and nothing else takes part. The query in UpdateDataTable carries the same condition, so on a load Need lets through everything the query yields. The only thing a caller can say about what it wants to see is the type.

For a picker that is thin. A modification is exactly the thing that differs from its neighbours by measuring range, and each record carries the limits for that: Tmin and Tmax, Pmin and Pmax, Gvmin and Gvmax, Gmmin and Gmmax. If the form knows that the line runs at 180 degrees, it has no way to pass that on, and the user does the comparison row by row. The data for the answer is already in the objects that reach Need.

Need is the natural place for the new condition. It is applied to each queried item before a row is made, and OnUpdateObject asks it whether a changed modification should have a row. If I put the ranges only into the database query, the loaded rows would be right at first, but a later change event would still add an unsuitable modification, because the event path does not run the query. With the rule in Need, both paths give the same answer.

I could also extend the query and Need together. That would save fetching some rows, but the range rule would then exist twice, once as an expression to be translated for the database and once as plain code, with empty limits to treat identically in both. The modifications of a single type are probably few, so I leave the query filtering by type and let Need do the rest in memory. The comment beside that call says the query already filters by type, and I reword it so that nobody takes Need for a redundant check there.

Another route is a filter on the grid view itself. That would hide rows and keep them in Table, and IsExistObject answers from Table.Rows.Find. A hidden modification would then still count as existing, so the control would vouch for an object that the user cannot see. Keeping unsuitable rows out of Table keeps that answer consistent with the list.

For the public surface I want one method, SetWorkingConditions, with four optional nullable arguments, and four properties that can be read but not set from outside. Four independent setters would look more like EquipTypeId, but each would have to rebuild the rows on its own. Moving from 90 degrees and 1.0 MPa to 150 degrees and 2.5 MPa would pass through a state of 150 degrees with 1.0 MPa that nobody asked for, and the edit value would be refreshed against that state. One call changes everything and rebuilds once.

The method first compares the four new values with the stored ones and returns if all are equal, so a form may call it freely without causing another query. Otherwise it stores them and, only when IsDataLoaded is true, calls UpdateDataTable and then RaiseUpdateEditValue. Before the first load the values are simply kept; the load builds its rows through Need and picks them up there. Working values do not alter the sensor kind of the type, so the columns need no refresh.

The range check itself is small. A null working value means that the caller sets no condition, and it passes. Otherwise the value must be at or above the lower limit if there is one, and at or below the upper limit if there is one. Both ends are inclusive, because a device rated up to 150 degrees is rated for 150 degrees. The parameters are double?, which accepts the record's limits whether they are declared nullable or not.

Letting an empty limit pass is a deliberate choice. A flow device has no reason to carry pressure limits, and treating an empty field as unsuitable would empty the list as soon as a form passes every value it knows. The opposite reading, where unknown means unsafe, would punish incomplete records by making them vanish without explanation. One thing still has to be checked in the data: if some records hold zero in place of an empty upper limit, zero will be taken as a real limit and those records will be excluded.

Take a modification of the current type with Tmin 0 and Tmax 150, and a line at 180 degrees. Under the present rule only the type is compared, so Need returns true and the row is there. Under the new rule, with temperature 180, the upper check 180 <= 150 fails, Need returns false and no row is made. With temperature 150 the same record passes, since 150 <= 150 holds.

A second case is a modification with Pmin 0, Pmax empty, and both temperature limits empty, asked for at 120 degrees and 1.6 MPa. The temperature check finds no limits and passes; the pressure check has 1.6 >= 0 and no upper limit, so it passes too, and the record is listed both today and afterwards. If somebody then fills in Pmax as 1.0, the change event runs Need again, 1.6 <= 1.0 is false, and the row goes away in the branch that already handles modifications moved to another type.

The effect on a picked value deserves a look. If the user has chosen a modification and the form then narrows the conditions so that it no longer fits, IsExistObject returns false for it, just as for a modification of another type. What the base class does with the edit value in that case is probably the same as after a change of type, and it should be confirmed by trying it in selection mode. I think that is the right outcome, since keeping an unsuitable choice would defeat the purpose.

Existing use is unaffected. The equipment form creates this control with the parameterless constructor and knows nothing of working values, so all four stay null, every range check passes at once, and Need comes down to the type comparison it makes now. Several comments describe membership as a matter of type alone: the file header, the summary on Need, the remark on changed modifications and the one in IsExistObject. They all become incomplete, so they have to be brought in line.

Tests should pin down the rule first: a value below, on and above each limit, each limit empty in turn, both empty, and no working value at all. Then the four kinds together, where a single failing one is enough to exclude. Then the life of the list: conditions given before the load, conditions changed after it, a call without arguments bringing every modification of the type back, and a change event that moves a record into or out of range. A repeated call with equal values should leave the rows alone.

@@ -3,8 +3,9 @@
  * session, and keeps the grid in step with data change events. OnLoadData opens the session once,
  * fills the table from a query on the type, and sets column visibility from that type's sensor
  * info. OnUpdateObject and OnRemoveObject then add, refill or drop single rows as the subscribed
- * classes change, using Need as the membership rule. Actions are handled only in selection mode,
- * so this control does no editing itself.
+ * classes change, using Need as the membership rule. SetWorkingConditions narrows that rule to
+ * the modifications whose measuring ranges cover the given temperature, pressure and flow.
+ * Actions are handled only in selection mode, so this control does no editing itself.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,30 @@
 		private IContainer components;
 
 		#region свойства
+
+		/// <summary>
+		/// Working temperature, °С, that a listed modification must cover with Tmin and Tmax;
+		/// null means no condition. Set by SetWorkingConditions.
+		/// </summary>
+		public double? WorkingTemperature { get; private set; }
+
+		/// <summary>
+		/// Working pressure, МПа, that a listed modification must cover with Pmin and Pmax;
+		/// null means no condition. Set by SetWorkingConditions.
+		/// </summary>
+		public double? WorkingPressure { get; private set; }
+
+		/// <summary>
+		/// Working volume flow, м3/ч, that a listed modification must cover with Gvmin and Gvmax;
+		/// null means no condition. Set by SetWorkingConditions.
+		/// </summary>
+		public double? WorkingVolumeFlow { get; private set; }
+
+		/// <summary>
+		/// Working mass flow, т/ч, that a listed modification must cover with Gmmin and Gmmax;
+		/// null means no condition. Set by SetWorkingConditions.
+		/// </summary>
+		public double? WorkingMassFlow { get; private set; }
 
 		public int EquipTypeId
 		{
@@ -136,6 +161,43 @@
 			OnUpdatedSensorInfo();
 		}
 
+		/// <summary>
+		/// Limits the grid to the modifications whose measuring ranges cover the given working
+		/// values. All four values are replaced together, and null sets no condition, so a call
+		/// without arguments shows every modification of the type again.
+		/// </summary>
+		/// <param name="temperature">Working temperature, °С.</param>
+		/// <param name="pressure">Working pressure, МПа.</param>
+		/// <param name="volumeFlow">Working volume flow, м3/ч.</param>
+		/// <param name="massFlow">Working mass flow, т/ч.</param>
+		public void SetWorkingConditions(
+			double? temperature = null,
+			double? pressure = null,
+			double? volumeFlow = null,
+			double? massFlow = null)
+		{
+			if (WorkingTemperature == temperature
+				&& WorkingPressure == pressure
+				&& WorkingVolumeFlow == volumeFlow
+				&& WorkingMassFlow == massFlow)
+			{
+				return;
+			}
+
+			WorkingTemperature = temperature;
+			WorkingPressure = pressure;
+			WorkingVolumeFlow = volumeFlow;
+			WorkingMassFlow = massFlow;
+
+			// Before the first load the values are only stored, and the load applies them through
+			// Need. The columns depend on the equipment type alone, so they are left as they are.
+			if (IsDataLoaded)
+			{
+				UpdateDataTable();
+				RaiseUpdateEditValue();
+			}
+		}
+
 		private void UpdateDataTable()
 		{
 			// The try/finally pairs BeginUpdate with EndUpdate even if the query throws.
@@ -148,8 +210,8 @@
 				{
 					foreach (var item in Session.Query<DbEquipTypeModification>().Where(it => it.EquipTypeId.Id == EquipTypeId))
 					{
-						// The query already filters by type; Need is the same rule the event
-						// handlers use.
+						// The query filters by type only; Need also applies the working
+						// conditions and is the same rule OnUpdateObject uses.
 						if (Need(item))
 						{
 							var row = Table.NewRow();
@@ -184,11 +246,38 @@
 		}
 
 		/// <summary>
-		/// A modification belongs in the grid only while it points at the current EquipTypeId.
+		/// A modification belongs in the grid only while it points at the current EquipTypeId and
+		/// its measuring ranges cover the working conditions.
 		/// </summary>
 		private bool Need(DbEquipTypeModification dbEquipTypeModification)
 		{
-			return dbEquipTypeModification.EquipTypeId.Id == EquipTypeId;
+			return dbEquipTypeModification.EquipTypeId.Id == EquipTypeId
+				&& FitsWorkingConditions(dbEquipTypeModification);
+		}
+
+		/// <summary>
+		/// Checks every working value that is set against the matching range of the modification.
+		/// </summary>
+		private bool FitsWorkingConditions(DbEquipTypeModification equipTypeModification)
+		{
+			return IsInRange(WorkingTemperature, equipTypeModification.Tmin, equipTypeModification.Tmax)
+				&& IsInRange(WorkingPressure, equipTypeModification.Pmin, equipTypeModification.Pmax)
+				&& IsInRange(WorkingVolumeFlow, equipTypeModification.Gvmin, equipTypeModification.Gvmax)
+				&& IsInRange(WorkingMassFlow, equipTypeModification.Gmmin, equipTypeModification.Gmmax);
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. A missing value sets no condition, and a missing limit
+		/// leaves the range open on that side.
+		/// </summary>
+		private static bool IsInRange(double? value, double? min, double? max)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			return (min == null || value >= min) && (max == null || value <= max);
 		}
 
 		/// <inheritdoc />
@@ -244,7 +333,8 @@
 			{
 				var row = Table.Rows.Find(objectInfo.Object);
 				// A changed modification is added or refilled while it belongs to the current
-				// type. If it was moved to another type, its row is removed.
+				// type and fits the working conditions. If it was moved to another type or its
+				// ranges no longer cover the working values, its row is removed.
 				if (Need((DbEquipTypeModification)objectInfo.Object))
 				{
 					if (row != null)
@@ -321,7 +411,7 @@
 		internal override bool IsExistObject(object obj)
 		{
 			// An object counts as existing only if it has a row, that is, it belongs to the
-			// current type and has been loaded.
+			// current type, fits the working conditions and has been loaded.
 			return Table.Rows.Find(obj) != null;
 		}
 
